When someone types a date into the Created or Modified field and the text doesn't parse, the field keeps the typed text. The date underneath silently stays at its last valid value. Nothing tells the user that what they see is not what will be written.

Each inspection entry should report, per date field and overall, whether its date text is currently unusable, so the view can flag it and the user can decide before saving. There should also be a way to throw away unusable date text and go back to the date it actually holds.

The two date fields are edited through text properties, `CreationDateText` and `ModificationDateText`. Each setter stores the text and raises a change for the text. Blank or whitespace-only text clears the date through `SetDate`. Otherwise the setter calls `DateTime.TryParse` and assigns the parsed value only when parsing succeeds. When parsing fails, nothing else happens: the text stays as typed and `CreationDate` or `ModificationDate` keeps whatever it held before. The comment there says so on purpose, because it lets a user type "2024-0" on the way to "2024-05-01" without the date flickering to null.

That is fine while the user is still typing. The trouble is that the in-between state never ends visibly. If the user stops at text that will never parse, the entry looks edited but isn't. For example, the user types "2024-13-45" into Created on a file whose creation date is 1 May 2023, 10:00. The field shows "2024-13-45", but `CreationDate` still holds 2023-05-01 10:00, and that is what the service will write. The entry exposes nothing a binding could use to mark the field, and nothing a caller could check before saving.

I want a read-only validity flag per field: `IsCreationDateTextValid` and `IsModificationDateTextValid`. I also want `HasInvalidDateText`, which combines the two so a save button or a batch check needs only one property. A field counts as valid when its text is blank or whitespace, because that clears the date on purpose, or when `DateTime.TryParse` accepts it. I put that rule in one private helper, `IsValidDateText`. It deliberately mirrors the setter's test exactly: same blank check, same parse call, same current culture. A field can then never be reported valid while the setter refused to update the date, or the other way round.

I compute the flags from the stored text rather than keeping separate boolean fields. A second piece of state would have to be updated on every path that writes `_creationDateText` or `_modificationDateText`. There are already two such paths per field: the setter and the date-changed hook. Computing from the text means the answer can't drift. The cost is an extra `TryParse` on each read, which is trivial for a metadata form.

What does need care is change notification, since the flags are computed and nothing raises events for them automatically. A small helper, `NotifyDateTextValidity`, raises the change for the given field's flag and for `HasInvalidDateText`. The text setters call it right after raising the change for the text, before any date assignment. That is the moment the validity can flip. The early return for unchanged text stays ahead of it, so retyping the same text still raises nothing.

The date-changed hooks are the other path. When a date is set from code, `OnCreationDateChanged` overwrites `_creationDateText` with the value formatted as `DateTextFormat`, or with an empty string for null. If the text was invalid before, it is now replaced, so validity may go from false to true. The hook must therefore raise the validity changes as well as the text change. When `_syncingFromText` is set, the hook returns early and touches nothing. That is correct, because in that case the setter has already raised the changes for the text it just stored.

Could the formatted text itself count as invalid? It is "yyyy-MM-dd HH:mm:ss", which `DateTime.TryParse` probably accepts under any culture, since it is ISO-like. I still keep the check as a plain parse rather than special-casing the format. If some culture did reject it, the setter would reject the same text too, so the flag would be telling the truth.

For discarding bad text I add `RevertInvalidDateText`. For each field whose text is invalid, it calls that field's date-changed hook with the current date. Because `_syncingFromText` is false at that point, the hook writes the formatted date, or blank, into the backing field and raises all three changes. I reuse the hook instead of calling the public text setter. Going through the setter would parse the formatted text back and reassign the date, which is exactly the feedback loop the existing comments warn about. The date itself is not touched, because it already holds the value the user should see. Fields whose text is valid are skipped, so half-typed but parseable text is not reformatted under the user.

Continuing the example: with Created showing "2024-13-45", `IsCreationDateTextValid` is false and `HasInvalidDateText` is true. After `RevertInvalidDateText` the text becomes "2023-05-01 10:00:00", `IsCreationDateTextValid` reads true and `HasInvalidDateText` reads false, and `CreationDate` is still 2023-05-01 10:00. A second case: with text "   ", the setter clears `CreationDate` to null as today, and the flag stays true, because blank means "no date" rather than an error. If both dates are null and both texts are garbage, the revert sets both texts to the empty string.

Other edge cases follow from these rules. A freshly constructed entry has empty texts, so both flags start true, matching a file with no dates. When the service sets `CreationDate` while loading, the hook fills the text and raises the validity changes. Nobody is bound yet at that point, so those events are harmless. Text that parses to a different value than intended, such as a day and month swapped by culture, counts as valid. That is consistent with the setter, which accepts it too. Catching it is beyond the scope of this flag.

Nothing existing changes for callers. `CreationDateText` and `ModificationDateText` keep their names, types and parsing behaviour, so the view's bindings on them work as before. `Summary`, the date properties and the service's use of the entry are untouched. The one comment that describes the unparsed case gains a sentence saying the state is now reported, so it doesn't read as if the situation were invisible.

A test should pin down several things. Setting unparseable text leaves the date unchanged and makes the field's flag and `HasInvalidDateText` false and true respectively, with change events for both. Blank text reads as valid. Setting the date from code after invalid text restores validity and raises the flag changes. `RevertInvalidDateText` replaces only invalid text and leaves the date value equal to what it was. And retyping identical text raises no events.

@@ -54,6 +54,7 @@
             if (_creationDateText == value) return;
             _creationDateText = value;
             OnPropertyChanged();
+            NotifyDateTextValidity(nameof(IsCreationDateTextValid));
             // Blank or whitespace-only text clears the date.
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -61,7 +62,8 @@
                 return;
             }
             // Text that doesn't parse stays as typed, and the date keeps its last valid value
-            // until the text parses. Parsing follows the current culture.
+            // until the text parses. Parsing follows the current culture. Meanwhile
+            // IsCreationDateTextValid reads false so the view can flag the field.
             if (DateTime.TryParse(value, out var parsed))
                 // Guarded so OnCreationDateChanged doesn't write text back over what is
                 // still being typed.
@@ -77,6 +79,7 @@
             if (_modificationDateText == value) return;
             _modificationDateText = value;
             OnPropertyChanged();
+            NotifyDateTextValidity(nameof(IsModificationDateTextValid));
             if (string.IsNullOrWhiteSpace(value))
             {
                 SetDate(v => ModificationDate = v, null);
@@ -95,6 +98,34 @@
     private string _creationDateText = string.Empty;
     private string _modificationDateText = string.Empty;
 
+    /// <summary>
+    /// False while CreationDateText holds text that doesn't parse, i.e. the shown text is not the
+    /// date that will be written. Blank text is valid: it means "no date".
+    /// </summary>
+    public bool IsCreationDateTextValid => IsValidDateText(_creationDateText);
+
+    /// <summary>
+    /// False while ModificationDateText holds text that doesn't parse. Blank text is valid.
+    /// </summary>
+    public bool IsModificationDateTextValid => IsValidDateText(_modificationDateText);
+
+    /// <summary>
+    /// True when either date field shows text that doesn't parse.
+    /// </summary>
+    public bool HasInvalidDateText => !IsCreationDateTextValid || !IsModificationDateTextValid;
+
+    /// <summary>
+    /// Same test the text setters apply, so a field reads valid exactly when its text sets the date.
+    /// </summary>
+    private static bool IsValidDateText(string text) =>
+        string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out _);
+
+    private void NotifyDateTextValidity(string validityProperty)
+    {
+        OnPropertyChanged(validityProperty);
+        OnPropertyChanged(nameof(HasInvalidDateText));
+    }
+
     private void SetDate(Action<DateTime?> assign, DateTime? value)
     {
         _syncingFromText = true;
@@ -110,6 +141,8 @@
         // again and fed back into the date.
         _creationDateText = value?.ToString(DateTextFormat) ?? string.Empty;
         OnPropertyChanged(nameof(CreationDateText));
+        // The replaced text may have been invalid, so validity can change here too.
+        NotifyDateTextValidity(nameof(IsCreationDateTextValid));
     }
 
     partial void OnModificationDateChanged(DateTime? value)
@@ -117,6 +150,23 @@
         if (_syncingFromText) return;
         _modificationDateText = value?.ToString(DateTextFormat) ?? string.Empty;
         OnPropertyChanged(nameof(ModificationDateText));
+        NotifyDateTextValidity(nameof(IsModificationDateTextValid));
+    }
+
+    /// <summary>
+    /// Replaces date text that doesn't parse with the date it currently stands for (blank when
+    /// there is none), e.g. before saving, so the shown text matches what will be written.
+    /// Valid text, including half-typed text that already parses, is left alone, and the dates
+    /// themselves don't change.
+    /// </summary>
+    public void RevertInvalidDateText()
+    {
+        // Goes through the date hooks rather than the text setters so the formatted text isn't
+        // parsed again and fed back into the date.
+        if (!IsCreationDateTextValid)
+            OnCreationDateChanged(CreationDate);
+        if (!IsModificationDateTextValid)
+            OnModificationDateChanged(ModificationDate);
     }
 
     public bool HasInfoDict { get; set; } = true;
